Evidence of an unsupported version only triggers a warning today, though it is still read with the version 1 layout. Callers that cannot use such evidence need a way to ask validation to fail instead, with an error stating the version found. Existing callers must keep the present behaviour.

The version check compares `parsedEvidence.Version` with `EpscCertificateConstants.ExpectedEvidenceVersion` and, on a mismatch, does nothing beyond `Log.Warning`. Its own comment admits the consequence: evidence of another version is still read with the version 1 offsets, so the resulting fields may not mean what their names say. A caller of `ValidateParsedEvidence` gets no signal of this, because the method returns nothing and the warning goes only to the log.

I want the choice to belong to the caller, so I add an optional `rejectUnknownVersion` parameter that defaults to false and hand it to `ValidateEvidenceVersion`. Throwing unconditionally would be simpler, but it would break anyone who relies on the tolerant path. The parser service calls this method with the evidence alone, and that call still compiles and behaves as before. Returning a boolean would be easy to ignore and would sit oddly beside the tag check, which already reports failure through `EpscBootlogEvidenceValidationException.DataProcessingFailed`. I use that same factory.

Take evidence with version 2, where the expected version is 1. At present it logs that version 2 is unknown and moves on to the ECR tags. With the option left out, the same happens. With the option set to true, it throws with the text "EpSC evidence version (2) is not supported, expected version 1", and no warning is logged, since the exception already carries the information. Version 1 evidence passes the check either way. The version check runs first, so in the strict case a version mismatch is reported ahead of any tag mismatch.

Two comments need to follow: the one saying mismatches only log a warning, and the one by the tag check that calls it fatal unlike the version check. Tests should pin down that a mismatch does not throw by default, that it throws when the option is true with both versions in the message, and that supported evidence with correct tags passes with the option on. The size check stays as it is, because surplus length is a separate question from an unknown layout.

@@ -16,11 +16,14 @@
         /// Performs sanity checks on the parsed EpSC evidence against expected values and known constants.
         /// </summary>
         /// <param name="parsedEvidence">The parsed EpSC evidence to validate.</param>
+        /// <param name="rejectUnknownVersion">
+        /// When true, evidence of an unsupported version is rejected; when false (the default), it only logs a warning.
+        /// </param>
         /// <exception cref="EpscBootlogEvidenceValidationException">Thrown when critical validation checks fail.</exception>
-        public static void ValidateParsedEvidence(ParsedEpscBootlogEvidence parsedEvidence)
+        public static void ValidateParsedEvidence(ParsedEpscBootlogEvidence parsedEvidence, bool rejectUnknownVersion = false)
         {
             // Version validation
-            ValidateEvidenceVersion(parsedEvidence);
+            ValidateEvidenceVersion(parsedEvidence, rejectUnknownVersion);
 
             // ECR Tags validation
             ValidateEcrTags(parsedEvidence);
@@ -32,14 +35,21 @@
         /// Validates the evidence version against expected values.
         /// </summary>
         /// <param name="parsedEvidence">The parsed evidence data.</param>
-        private static void ValidateEvidenceVersion(ParsedEpscBootlogEvidence parsedEvidence)
+        /// <param name="rejectUnknownVersion">Whether a version mismatch throws instead of logging a warning.</param>
+        private static void ValidateEvidenceVersion(ParsedEpscBootlogEvidence parsedEvidence, bool rejectUnknownVersion)
         {
             // Currently, only version 1 evidence is supported
-            // Version mismatches only log a warning and parsing continues, so evidence of another
-            // version is still read with the version 1 offsets.
+            // By default version mismatches only log a warning and parsing continues, so evidence of
+            // another version is still read with the version 1 offsets. Callers that cannot use such
+            // evidence can have it rejected instead.
             var actualVersion = parsedEvidence.Version;
             if (actualVersion != EpscCertificateConstants.ExpectedEvidenceVersion)
             {
+                if (rejectUnknownVersion)
+                {
+                    throw EpscBootlogEvidenceValidationException.DataProcessingFailed($"EpSC evidence version ({actualVersion}) is not supported, expected version {EpscCertificateConstants.ExpectedEvidenceVersion}");
+                }
+
                 // Currently, only version 1 evidence is supported so actualVersion !=1 would be a non-use case.
                 Log.Warning("EpSC evidence version ({ActualVersion}) is unknown", actualVersion, EpscCertificateConstants.ExpectedEvidenceVersion);
             }
@@ -56,7 +66,8 @@
             var ecr1Tag = BitConverter.ToString(parsedEvidence.Ecr1.Tag).Replace("-", "");
 
             // Both section tags must match; a wrong tag usually means the buffer is shifted or is
-            // not evidence at all, so this check is fatal, unlike the version and size checks.
+            // not evidence at all, so this check is always fatal, unlike the version check (fatal
+            // only on request) and the size check.
             if (ecr0Tag != EpscCertificateConstants.ExpectedEcr0Tag || ecr1Tag != EpscCertificateConstants.ExpectedEcr1Tag)
             {
                 throw EpscBootlogEvidenceValidationException.DataProcessingFailed("Unable to find expected EpSC Evidence ECR0/ECR1 tags");
